A configuration object that was only constructed, and never read from a stored file, claims to have been upgraded. Its saved-version record is still empty, and the upgrade check treats an empty record like a different version. Code asking whether an upgrade happened gets a wrong yes for every fresh configuration.

With no recorded version, the answer should be no. A configuration built from its predecessor must still count as upgraded when the two versions differ, even if the predecessor has no record. In that case the predecessor's own version should be kept as the base version. Results for configurations with a recorded version must not change.

IsConfigUpgraded makes a single comparison: it returns true whenever BaseVersion in the saved-version record differs from the Version of the concrete class. The record is created together with the object, and its BaseVersion starts as an empty string. Nothing separates "no version was ever recorded" from "a different version was recorded", so the empty string counts as just another old version. The comment above the comparison even says so: while BaseVersion is empty, any non-empty version is reported as an upgrade.

The simplest input that shows it is new ConfigExample(). Its Version is 1_2 and its BaseVersion is empty, so the comparison sets an empty string against 1_2 and the property returns true. Nothing was loaded and nothing was converted. With the new check the missing record is noticed first and the property returns false. A ConfigExample whose record says 1_1 gets past that check, reaches the same comparison as before and still returns true, and one whose record says 1_2 still returns false.

The check alone would break something else, though. Each GetPrev in the example chain builds a new object and hands it the predecessor's record exactly as it is. If that predecessor has an empty record, the new object gets an empty record too. Today it reports an upgrade by accident, because empty differs from its version. Once empty means no upgrade, an object that really was built from an older version would report false. The property and the handover in GetPrev therefore have to change together.

For the handover I want the oldest version that is known. If the predecessor has a recorded version, that one wins, because it is what the store held, and the same record object is passed on as now. If it has none, the predecessor's own Version is the best statement available. Take a ConfigExample_1_1 without a record, going through ConfigExample.GetPrev: today the result has an empty BaseVersion and returns true. With the new lines it has BaseVersion 1_1, compares that with 1_2 and returns true again, this time for a real reason. The difference a caller can see is that UpgradeSaveValues_Get on the result names a version instead of an empty string.

This also holds over several steps. If a 1_0 object without a record is converted to 1_1, the result records 1_0. When that result is converted to 1_2, its record is no longer empty, so 1_0 is carried on and not replaced by 1_1. The fallback therefore applies at most once in a chain, at the oldest object lacking a record.

One step behaves differently. ConfigExample_0 reports 1_0 as its version, the same string as ConfigExample_1_0, so a result built from it without a record gets BaseVersion 1_0 and now returns false where it returned true. I accept that, since a recorded 1_0 gives false today as well and both routes now agree. Giving ConfigExample_0 another version string would settle it differently, but saved files may depend on that string, so I leave it alone and put a comment at the step.

I considered starting BaseVersion with the object's own version, which would also make a fresh object report no upgrade. That loses the information that nothing was recorded, and then GetPrev could not tell a real record from a default one. Checking IsCorrectLoaded instead is no better: it is a separate flag set through its own method, and whether it is set before someone asks about an upgrade depends on the loading code. The record already carries what is needed, so the question of whether a version is known belongs on UpgradSaveValues. I make it a method and not a property, so that nothing walking over properties picks it up.

The handover rule goes into one protected method on ConfigBase, because three GetPrev methods need it and a later version step should be able to follow the same pattern. It takes an IConfig, which offers both Version and UpgradeSaveValues_Get. When the predecessor has no record, the method creates a new one and does not write into the existing one, so the predecessor still says that it has none. A null BaseVersion is treated like an empty one, since the field is public and can be assigned.

For loading, ConfigFile sets BaseVersion from its own version, so objects read that way keep their present answer as long as that version is not empty. A stored configuration with an empty version would now count as not upgraded, which fits the rule that an unknown version proves nothing. A class deriving from ConfigBase without IConfig used to fail with a null reference on a fresh object and now gets false; with a recorded version it still fails. Any GetPrev elsewhere that copies an empty record by hand would now yield false, so that has to be checked.

Tests should pin down that a newly constructed ConfigExample returns false, and that records of 1_1 and 1_2 give true and false. They should also save a ConfigExample_1_0, load it as ConfigExample, and expect true with BaseVersion 1_0. The fallback is harder to reach through a file, because loading probably fills the record, so a small derived class that calls the handover with a predecessor lacking a record is the direct way. That test should also confirm that the predecessor's own record stays empty.

@@ -26,18 +26,34 @@
         public class UpgradSaveValues
         {
             public string BaseVersion = "";
+
+            /// <summary>
+            /// False as long as no version was recorded.
+            /// </summary>
+            public bool HasBaseVersion()
+            {
+                return !string.IsNullOrEmpty(BaseVersion);
+            }
         }
         bool _isCorrectLoaded = false;
         UpgradSaveValues _upgradeSaveValues= new UpgradSaveValues();
 
+        /// <summary>
+        /// Whether this configuration comes from a stored one of another version. Without a
+        /// recorded version no upgrade is known, so an object that was only constructed returns
+        /// false.
+        /// </summary>
         [Browsable(false)]
         public bool IsConfigUpgraded
         {
             get
             {
-                // While BaseVersion is still empty, this reports an upgrade for any non-empty
-                // version. For example, a ConfigExample (Version 1_2) carrying BaseVersion 1_1
-                // returns true.
+                if (!_upgradeSaveValues.HasBaseVersion())
+                {
+                    return false;
+                }
+                // For example, a ConfigExample (Version 1_2) carrying BaseVersion 1_1 returns
+                // true.
                 if (_upgradeSaveValues.BaseVersion != ( this as IConfig).Version)
                 {
                     return true;
@@ -77,6 +93,22 @@
         {
             _upgradeSaveValues = val;
         }
+        /// <summary>
+        /// For GetPrev: takes over the saved-version record of the predecessor this configuration
+        /// is built from. If the predecessor has no recorded version, its own Version is the
+        /// oldest one known and is recorded instead.
+        /// </summary>
+        protected void UpgradeSaveValues_TakeFrom(IConfig prev)
+        {
+            UpgradSaveValues val = prev.UpgradeSaveValues_Get();
+
+            if (!val.HasBaseVersion())
+            {
+                // A new record, so the one of the predecessor stays empty.
+                val = new UpgradSaveValues() { BaseVersion = prev.Version };
+            }
+            UpgradeSaveValues_Set(val);
+        }
 
 
 
@@ -186,8 +218,9 @@
 
             Func.ObjectCopyProperties(pr, c);
             // Keeps the predecessor's saved-version record, so IsConfigUpgraded on the result
-            // still compares against the version originally stored.
-            c.UpgradeSaveValues_Set(pr.UpgradeSaveValues_Get());
+            // still compares against the version originally stored. Without such a record the
+            // predecessor's own Version, 1_1, takes its place.
+            c.UpgradeSaveValues_TakeFrom(pr);
 
             // or manualy
 
@@ -224,7 +257,8 @@
             ConfigExample_1_1 c = new ConfigExample_1_1();
 
             Func.ObjectCopyProperties(pr, c);
-            c.UpgradeSaveValues_Set(pr.UpgradeSaveValues_Get());
+            // Records 1_0 if the predecessor has no saved version.
+            c.UpgradeSaveValues_TakeFrom(pr);
 
             // or manualy
 
@@ -265,7 +299,9 @@
             ConfigExample_1_0 nv = new ConfigExample_1_0();
 
             Func.ObjectCopyProperties(pr, nv);
-            nv.UpgradeSaveValues_Set(pr.UpgradeSaveValues_Get());
+            // ConfigExample_0 reports Version 1_0 as well, so without an older record this step
+            // does not count as an upgrade.
+            nv.UpgradeSaveValues_TakeFrom(pr);
 
 
 
